The Capabilities collection on HardwarePtzSettings is built on first read and never again. The schema object behind it can be changed through Base, and its hardware id through Hwid, so after such a change the same instance can expose new schema data next to a collection made from the old data. Reading Capabilities after the capabilities object has been replaced, or after Hwid has been set, should reflect the current definition. Code that changes that object in place through Base needs a supported way to get a fresh collection. While nothing changes, repeated reads should keep returning the same collection.

The Capabilities getter has a simple life cycle today. The first read builds a CapabilitiesCollection from ptzSettings.capabilities and keeps it in a field, and every later read returns that field as soon as it is non-null. Nothing resets the field, and the comment in the getter says plainly that later changes to the schema list do not show up. That would be fine if the schema data were fixed, but it is not. Base hands out the live hardwareptzsettingsType, and the Hwid setter writes straight into ptzSettings.capabilities.hwid, the same object the collection is built from.

Two sequences show the effect. Say ptzSettings.capabilities refers to object A, a caller reads Capabilities and gets a collection built from A, and then assigns object B through Base. The next read still returns the collection from A, although Base now reports B. Or say the collection has been built while hwid is "100", and a caller sets Hwid to an instance whose Text is "200". The schema then holds "200", while the collection is still the one built at "100". Whether that second case leads to a visible difference depends on what CapabilitiesCollection takes from hwid, which I still have to check, but this class should not depend on the answer.

HardwareDefinition creates one of these from its hardware's ptzsettings and keeps it in a field, so an instance probably lives as long as the hardware definition it belongs to. A stale collection is therefore not a brief glitch; it lasts until that whole object goes away.

The simplest cure would be to build a new collection on every read. I don't want that. Callers today get the same instance each time, and code that reads the property in a loop, or keeps a reference and compares it later, may lean on this. What I want is for the collection to live exactly as long as the data it came from. So I remember the schema object used for the build and compare it by reference on each read. In the first example, the read after the assignment finds B where A was remembered, builds from B and remembers B. If nothing is assigned, the references match and the existing collection comes back.

A reference comparison cannot notice a change inside the same object. Detecting that would mean copying or hashing the schema contents on each read, which costs more than it is worth and would tie this class to the layout of the schema. The caller making the change knows that it happened, so a public RefreshCapabilities method lets it say so, and the documentation on Base points there. The Hwid setter is an in-place change that this class makes itself, so it calls the same method after storing the string. In the second example, the next read after setting "200" builds a new collection from the updated object.

There are now two fields that must agree: the collection and the object it was built from. The present pattern checks a single field outside the lock, which doesn't carry over safely, because a reader could see one field updated and not the other. I take the lock on every read instead. An uncontended lock is cheap next to what callers go on to do with a collection, and it keeps the reasoning easy. Since every read now passes through it, I also stop locking on this and use a private object, so that outside code locking the instance cannot hold up a property read.

Failure cases need some care. Both fields are assigned only after the CapabilitiesCollection constructor has returned, so if it throws, the previous pair stays intact and the next read tries again. If the schema object is null, the null goes to the constructor just as it does on a first read now. The difference is that setting it to null after a successful read no longer leaves the old collection in place: the next read hands null to the constructor, and whatever that does is what the caller sees. In the Hwid setter the refresh comes after the assignment, so when a null value throws there, the collection is not discarded.

A caller will notice one more thing. A collection obtained before a replacement, a refresh or a Hwid assignment is not updated; it remains a separate object, and the property has to be read again. If wrappers inside the collection carry state that is not written back to the schema, that state will not reach the new collection. I expect they work on the schema objects directly, but that should be confirmed. Setting Hwid to the text it already has also discards the collection, which costs one rebuild and nothing else.

Tests should pin down the identity rules: two reads with no change in between return the same instance; a read after assigning a new capabilities object through Base returns a different one, and the read after that returns this second one again; a change in place keeps the old instance until RefreshCapabilities is called; and setting Hwid gives a new instance while the schema string holds the new text.

@@ -25,13 +25,21 @@
         }
 
         /// <summary>
-        /// Returns the schema objects which HardwarePtzSettings exposes
+        /// Returns the schema objects which HardwarePtzSettings exposes. Capabilities follows when the
+        /// capabilities object in here is replaced. After changing that object in place, call
+        /// RefreshCapabilities.
         /// </summary>
         public hardwareptzsettingsType Base
         {
             get { return ptzSettings; }
         }
+
+        // capabilitiesSource is the schema object that capabilities was built from. Both fields are
+        // only read and written while holding capabilitiesLock.
+        private readonly object capabilitiesLock = new object();
         private CapabilitiesCollection capabilities = null;
+        private object capabilitiesSource = null;
+
         /// <summary>
         /// Returns a collection of capabilities
         /// </summary>
@@ -39,17 +47,17 @@
         {
             get
             {
-                // Checked once without the lock so repeat reads are cheap. The second check inside
-                // the lock stops two threads from each building a collection.
-                if (capabilities != null)
-                    return capabilities;
-                lock (this)
+                // The same collection is returned until ptzSettings.capabilities is replaced or
+                // RefreshCapabilities is called.
+                lock (capabilitiesLock)
                 {
-                    if (capabilities != null)
-                        return capabilities;
-                    // The collection is built once from ptzSettings.capabilities. Later changes to
-                    // that schema list do not show up in it.
-                    capabilities = new CapabilitiesCollection(mainDefinition, ptzSettings.capabilities);
+                    var source = ptzSettings.capabilities;
+                    if (capabilities == null || !object.ReferenceEquals(source, capabilitiesSource))
+                    {
+                        // If the constructor throws, the previous pair is left as it was.
+                        capabilities = new CapabilitiesCollection(mainDefinition, source);
+                        capabilitiesSource = source;
+                    }
                     return capabilities;
                 }
             }
@@ -59,6 +67,20 @@
         {
             this.mainDefinition = mainDefinition;
             this.ptzSettings = ptzSettings;
+        }
+
+        /// <summary>
+        /// Discards the current collection of capabilities, so that the next read of Capabilities
+        /// builds a new one. Call this after changing the capabilities object in Base in place.
+        /// Collections returned earlier are not updated.
+        /// </summary>
+        public void RefreshCapabilities()
+        {
+            lock (capabilitiesLock)
+            {
+                capabilities = null;
+                capabilitiesSource = null;
+            }
         }
 
         /// <summary>
@@ -76,6 +98,9 @@
             {
                 // Only the schema string is stored, so a null value throws here.
                 ptzSettings.capabilities.hwid = value.Text;
+                // This changes the object the collection was built from without replacing it, so the
+                // getter of Capabilities would not notice.
+                RefreshCapabilities();
             }
         }
     }
